Sensatsu spends the body's ice needles on a string of small bursts that all land at the seal point fixed at cast. The last of them can arrive a full second after the cast, so if everyone has walked out of the seal by then, the remaining needles hit bare ground and are wasted. Needle waves should keep landing on the seal while an enemy is in it. Once it is empty, they should go after a living enemy close by, in a tighter burst, but not through walls. The main blast, wave timing and damage per wave must stay as they are.

The needle waves are the slow part of this skill. The comment in the loop gives the schedule: a wave launches at 0.3 + 0.05w seconds and its burst lands 0.2 s later, so twelve waves hit between 0.5 s and 1.05 s. Each of them is aimed at `at`, the spot copied out of the state during the cast. Nothing between the cast and the last hit asks whether anybody is still standing there.

That is the cause of the waste. The launch callback passes `at` to `HakuShots.Visual`, and the inner callback builds a `BlastAttack` with `position = at` and the seal's `radius`. An enemy that leaves the circle before a wave lands is simply missed, and so is every enemy missed by the waves after it. The more needles are held, up to twelve, the longer the string runs, so the biggest investment is the easiest one to walk away from.

Take an ordinary cast with a radius of 6 m and twelve waves. The last wave has index 11, launches at 0.85 s and lands at 1.05 s. Suppose the only enemy is 10 m from the seal at 0.85 s, with open ground between. Under the present lines the burst goes off at the seal, reaches 6 m and does nothing. Under the new ones the seal is found empty, the search reaches 6 + 8 = 14 m, the enemy is found, and the needle flies to it and bursts there with a 3 m radius. With a `perWave` of 0.5 and a body damage of 12, that burst carries 6 base damage where the old one was lost.

The opposite case has to stay exactly as it is. If one enemy is 4 m from the seal and another is 10 m away, the seal is occupied, so the wave lands at the seal with the full 6 m radius. Moving the burst onto whichever enemy is nearest, even inside the seal, looks simpler, but it would shift the circle off centre and could drop somebody on the far side whom the present burst hits. Looking outside only when the inside is empty avoids that loss.

The choice belongs at launch, not at cast and not at landing. At cast it would be stale for late waves, which is the very problem. At landing the visual would already have been sent toward the old spot, and the needle would seem to hit one place while the damage appeared in another. Choosing at launch lets the visual and the burst share one position, at the price of 0.2 s in which the enemy can still move. A runner at 7 m/s covers 1.4 m in that time, which a 3 m burst absorbs. A very fast one can still slip away, and I think that is fair.

Another option is to carry the aimed target from the authority and follow it. The header says `point`, `reflect` and `inside` are what `OnSerialize` and `OnDeserialize` carry so that the server's `Cast` works from the same values. Adding a target would change what goes over the wire, and it would help only when the player had something under the crosshair. The server can look around the seal for itself, so no new value has to travel, and aiming at bare ground benefits as well.

For the search I use `SphereSearch` from RoR2 on the `entityPrecise` layer with the enemy team mask. It works from collider overlap, so a large enemy whose edge reaches into the seal counts as inside, which should match how a blast of the same radius picks its victims. Measuring to a body's centre would call a big monster absent while the burst could still hit it. I run the search twice, first at the seal's radius and then at the wider reach, because that keeps the occupied test separate from the choice of a stray.

Two filters matter. Only living enemies count, otherwise a fresh kill whose hurt boxes linger could hold the remaining waves on an empty circle. I also take the neutral team out of the mask, so that a neutral prop neither keeps needles at the seal nor draws them away. Neutral things are still hit by a burst that reaches them, since the `BlastAttack` itself keeps the same team and attacker filtering.

Walls need a check because the reach is wider than the seal. A needle that curves off to someone in the next room would look wrong and feel unfair. I cast a line from the seal to the candidate against the world layer and skip the candidate if it is blocked, then try the next nearest. The seal point may well lie on the floor, where a line could catch the ground at once, so the line starts 1 m above it. If no candidate passes, the wave falls back to the seal with the seal's own radius, as today.

A struck dome makes the radius 8.8 m instead of 6 m. Reach is measured from the edge, so a dome cast looks out to 16.8 m, and the same rule holds for both kinds of cast. The comment above the radius says it applies to the main blast and every needle burst, which stops being true for bursts that leave the seal, so it has to be reworded. The header's claim that the smaller bursts are all at the same point needs the same care.

Bursts on strays use 3 m whether or not a dome was struck. Giving them the whole seal radius would in effect cast a fresh seal on top of each runner and let a group be chased with no loss of coverage. The smaller circle keeps holding enemies inside the seal the better outcome. Damage per wave, the separate crit roll, the 0.5 proc coefficient, the zero force and the cashed damage type all carry over, so a chased needle is worth what a normal one is against the enemy it reaches.

On structure, another decision inside two nested callbacks would make the loop hard to follow. I move the flight and burst into their own method, with the search beside it, and leave the launch position where it is in the loop. The methods are static and receive the body, the seal and the numbers as arguments, so a late callback cannot read a state that has already exited. The check on `haku` stays in both the launch and the landing callback, since the body may disappear during the flight.

Cost is modest. An occupied seal needs one overlap query per wave and an empty one needs two, so twelve waves make at most 24 queries, spread over a little more than half a second. Callers need nothing new: the survivor setup names this state by type in a `SerializableEntityStateType`, and the type and its parameterless construction stay as they are.

A test should pin down the branches by position. With an enemy at 4 m and another at 10 m, the burst sits at the seal with a 6 m radius. With only the one at 10 m, it sits on that enemy with 3 m. With the only enemy at 20 m, or at 10 m behind a wall, it returns to the seal. It is also worth killing the only enemy inside the seal between two waves while a second one waits just outside, and checking that the next wave launched goes to the second.

@@ -3,8 +3,9 @@
  * the crosshair, else the aim point. The authority also fills point, reflect and inside, and
  * OnSerialize and OnDeserialize carry them, so the server's Cast works from the same values. Cast
  * schedules one blast, lets a struck dome reflect, then cashes the body's ice needles into
- * staggered smaller bursts at the same point, launched from mirrors while the Body machine is in
- * InMirror.
+ * staggered smaller bursts, launched from mirrors while the Body machine is in InMirror. The bursts
+ * land at the same point while an enemy is inside the seal; once it is empty they go after a living
+ * enemy close by.
  */
 using EntityStates;
 using HakuMod.Survivors.Haku.Components;
@@ -22,6 +23,13 @@
         public bool reflect;
         public bool inside;
         private float duration;
+
+        // Seconds a needle wave spends in the air before its burst.
+        private const float needleFlight = 0.2f;
+        // How far past the seal's edge a wave looks for an enemy once the seal is empty, and the
+        // radius of the burst it lands there.
+        private const float strayReach = 8f;
+        private const float strayRadius = 3f;
 
         public override void OnEnter()
         {
@@ -70,8 +78,9 @@
         private void Cast()
         {
             HakuStats.sensatsus++;
-            // A struck dome widens the radius from 6 m to 8.8 m, for the main blast and every
-            // needle burst.
+            // A struck dome widens the radius from 6 m to 8.8 m, for the main blast and for every
+            // needle burst that lands on the seal. Bursts that chase an enemy out of it use
+            // strayRadius instead.
             float radius = reflect ? 8.8f : 6f;
             if (HakuAssets.sensatsuEffect)
                 EffectManager.SpawnEffect(HakuAssets.sensatsuEffect,
@@ -116,7 +125,8 @@
             {
                 int index = wave;
                 // Wave w launches at 0.3 + 0.05w seconds and its burst lands 0.2 s later, so with
-                // 12 waves the hits run from 0.5 s to 1.05 s.
+                // 12 waves the hits run from 0.5 s to 1.05 s. Where it lands is settled at launch,
+                // so the later waves answer to where the enemies have gone since the cast.
                 Later.Do(0.3f + wave * 0.05f, () =>
                 {
                     if (!haku) return;
@@ -125,26 +135,68 @@
                     var from = sources.Count > 0
                         ? sources[index % sources.Count]
                         : haku.corePosition + Quaternion.Euler(0f, index * 47f, 0f) * Vector3.forward * 1.2f + Vector3.up * 0.4f;
-                    HakuShots.Visual(HakuShots.Look.IceNeedle, from, at, 0.2f);
-                    float arrive = 0.2f;
-                    Later.Do(arrive, () =>
-                    {
-                        if (!haku) return;
-                        // Each burst rolls its own crit and carries half the proc coefficient and
-                        // no force, unlike the main blast.
-                        var burst = new BlastAttack
-                        {
-                            attacker = haku.gameObject, inflictor = haku.gameObject,
-                            teamIndex = Targets.TeamOf(haku), attackerFiltering = AttackerFiltering.NeverHitSelf,
-                            position = at, radius = radius, falloffModel = BlastAttack.FalloffModel.None,
-                            baseDamage = perWave * haku.damage, baseForce = 0f, crit = haku.RollCrit(),
-                            damageType = HakuShots.TypeOf(DamageSource.Secondary), procCoefficient = 0.5f,
-                        };
-                        DamageAPI.AddModdedDamageType(burst, HakuDamage.cashed);
-                        burst.Fire();
-                    });
+                    LaunchWave(haku, from, at, radius, perWave);
                 });
             }
+        }
+
+        // Sends one needle wave off and lands its burst needleFlight seconds later. Static, so the
+        // deferred part cannot read a state that may have exited by then.
+        private static void LaunchWave(CharacterBody haku, Vector3 from, Vector3 seal, float radius, float perWave)
+        {
+            bool chasing = FindStray(haku, seal, radius, out var landing);
+            float burstRadius = chasing ? strayRadius : radius;
+            HakuShots.Visual(HakuShots.Look.IceNeedle, from, landing, needleFlight);
+            Later.Do(needleFlight, () =>
+            {
+                if (!haku) return;
+                // Each burst rolls its own crit and carries half the proc coefficient and no force,
+                // unlike the main blast.
+                var burst = new BlastAttack
+                {
+                    attacker = haku.gameObject, inflictor = haku.gameObject,
+                    teamIndex = Targets.TeamOf(haku), attackerFiltering = AttackerFiltering.NeverHitSelf,
+                    position = landing, radius = burstRadius, falloffModel = BlastAttack.FalloffModel.None,
+                    baseDamage = perWave * haku.damage, baseForce = 0f, crit = haku.RollCrit(),
+                    damageType = HakuShots.TypeOf(DamageSource.Secondary), procCoefficient = 0.5f,
+                };
+                DamageAPI.AddModdedDamageType(burst, HakuDamage.cashed);
+                burst.Fire();
+            });
+        }
+
+        // True when the seal is empty and an enemy stands near it in plain sight; landing is then
+        // that enemy's position. Otherwise landing is the seal itself.
+        private static bool FindStray(CharacterBody haku, Vector3 seal, float radius, out Vector3 landing)
+        {
+            landing = seal;
+            if (LivingEnemies(haku, seal, radius).Length > 0) return false;
+            // The seal often lies on the floor, so sight is checked from 1 m above it.
+            var eye = seal + Vector3.up;
+            foreach (var box in LivingEnemies(haku, seal, radius + strayReach))
+            {
+                var spot = box.transform.position;
+                if (Physics.Linecast(eye, spot, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                landing = spot;
+                return true;
+            }
+            return false;
+        }
+
+        // One hurt box per living enemy touching the sphere, nearest first. Neutral props are left
+        // out, so they neither hold the needles at the seal nor draw them away.
+        private static HurtBox[] LivingEnemies(CharacterBody haku, Vector3 center, float range)
+        {
+            var enemies = TeamMask.GetEnemyTeams(Targets.TeamOf(haku));
+            enemies.RemoveTeam(TeamIndex.Neutral);
+            var search = new SphereSearch { origin = center, radius = range, mask = LayerIndex.entityPrecise.mask };
+            return search.RefreshCandidates()
+                .FilterCandidatesByHurtBoxTeam(enemies)
+                .OrderCandidatesByDistance()
+                .FilterCandidatesByDistinctHurtBoxEntities()
+                .GetHurtBoxes()
+                .Where(box => box && box.healthComponent && box.healthComponent.alive)
+                .ToArray();
         }
 
         public override void FixedUpdate()
